The A* search in the pathfinder is slow and unreliable on real maps. It checks whether a cell is already known by scanning whole lists for every neighbour, which becomes quadratic on large open areas. Once a cell is queued it keeps its first parent even when a shorter route reaches it later. Its lists are never cleared, so a second search on the same instance starts from the previous search's leftovers. A blocked or off-map goal floods every reachable cell before failing. Units should get short routes quickly, and an impossible goal should fail at once.

GetPath keeps two instance lists, _lstOpen and _lstClose. For each neighbour of the expanded node it calls IsInClose and IsInOpen, and both walk their whole list comparing X and Y. On a map where the search touches thousands of cells, every neighbour test is linear in the number of cells seen so far. The search as a whole is therefore quadratic, on top of the linear sorted insert in AddNodeToOpenList, which I am keeping.

The second problem is stated in the code's own comment. A cell that is already queued or expanded is skipped outright, so a cheaper route found later never improves its cost or parent. For expanded cells that is acceptable. Each step costs 1, and HeuristicToEnd is a straight-line distance that falls by at most 1 per unit step. Its truncation to int also falls by at most 1 per step, because the floor of a number can drop by at most 1 when the number itself drops by at most 1. The heuristic is therefore consistent, and an expanded cell already carries its best cost. A cell that is only waiting in the open list has no such guarantee. Ignoring a shorter route to it can leave a detour in the returned path.

The third problem is state. Neither list is cleared at the start of GetPath, and the entry node is appended with _lstOpen.Add rather than inserted in order. Take a fully walkable map of at least 3 by 2 cells. A first call from (0,0) to (1,0) queues (0,1) with TotalCost 2 and (1,0) with TotalCost 1, closes (0,0), and then pops (1,0) and returns [(1,0)]. It leaves (0,1) in the open list and (0,0) in the closed list. A second call on the same instance, from (0,0) to (2,0), appends its entry node with TotalCost 2 behind the stale (0,1). It pops (0,1) first and expands it with the CurrentCost of 1 it inherited, and its own start cell is treated as already closed. The caller I know of builds a new Pathfinder for each request, so this is probably latent today, but nothing in the class prevents reuse.

Finally, a goal that is off the map or not walkable can never be entered, because both the bounds test and the Walkable test reject it as a neighbour. On a 10 by 10 map where only (9,9) is blocked, a search from (0,0) to (9,9) expands all 99 walkable cells, with list scans each time, and then returns null.

The fix for lookups follows from the shape of the data. The map is a bounded grid, and Walkable is already indexed [x, y]. A Node[,] of the map's size, rebuilt for each search, answers "have I met this cell?" in constant time and also hands back the node itself. I prefer it to a HashSet of points, which would answer membership but not give me the node to update, and to a dictionary keyed by Point, which costs hashing where plain indexing works. The grid replaces _lstClose entirely. Whether a met cell is final becomes a Closed flag on Node, set when the node is popped for expansion. Setting it before the neighbour loop rather than after changes nothing, because a cell is never its own neighbour. I assume PhysicMap.Width and Height are ints, as the existing comparisons with int coordinates suggest. That still has to be checked before the array allocation compiles.

For the open list I keep the sorted List<Node> and AddNodeToOpenList as they are. Their ordering and tie rule decide which of several equal routes wins. Swapping in a heap would change which path callers get even where the current code is already optimal. When a waiting cell is reached more cheaply, a small requeue helper removes it from _lstOpen by reference (Node does not override Equals), sets the new parent, CurrentCost and TotalCost, and reinserts it through AddNodeToOpenList. A reinserted node therefore lands after existing nodes of equal TotalCost, just like a freshly queued one. Removal is linear, but it only happens on an actual improvement, not on every neighbour test.

Closed nodes are never reopened. The consistency argument above makes that safe, and the comment over the neighbour loop says why, so that nobody later adds reopening as a "fix".

State is reset by a helper that clears _lstOpen and allocates a fresh grid at the start of every real search. After that, the second call in the example above starts with only its own entry node, with CurrentCost 0 and TotalCost 2, and nothing inherited.

The early exits need care so that existing results stay the same. Today, a start equal to the goal pops the entry node at once and DoPath returns an empty list. That holds even when the cell is blocked, even when it lies off the map, and without reading the map at all. So the start-equals-goal check comes first, before Width or Height is read, and it returns an empty list. After it, a goal outside the map or not walkable returns null immediately. That is the same value the old search reached after exhausting the open list, only without the flood. For the 10 by 10 example, the new code returns null before allocating anything.

The start itself may lie off the map. Today that works: the entry node is queued, its in-bounds neighbours are explored, and the start cell can never be reached again because the bounds test rejects it. So the entry node is stored in the grid only when it is inside the map. An off-map entry is still queued and still ends DoPath through its null Parent. An in-map entry is registered in the grid, which plays the role the closed list used to play for it, so the search never queues it again. A start on an unwalkable cell behaves as before, since Walkable is only ever tested for neighbours.

Whenever no shorter route to a queued cell turns up, the new search queues, pops and expands exactly the same nodes in the same order as today. The grid holds exactly the cells that were in the open or closed lists, and the sorted insert is untouched. Callers therefore see a different path only where the old one was longer than necessary. They see a different outcome for an impossible goal only in speed. GetFastPath, DoPath and HeuristicToEnd keep their current behaviour. The comment at the end of GetPath, about the open list running out, stays true.

Comments that the change makes false need mending. The file header describes a closed list that no longer exists. The Node summary should mention the Closed flag. The comment on skipping already-queued cells outright is replaced by one describing the requeue.

A test should pin down several things. Calling GetPath twice on one instance must give the same results as two fresh instances, using the (0,0) to (1,0) then (0,0) to (2,0) pair above. A blocked goal and an off-map goal must both return null, and a start equal to a blocked goal must still return an empty list. On a set of maps with obstacles, the returned path's length should equal the breadth-first shortest distance, with each step one orthogonal move onto a walkable cell and the last point equal to the goal.

The per-search grid costs one reference per map cell for each call. On the maps this engine handles, that is probably far cheaper than the repeated list scans it replaces, and it is released when the next search rebuilds it.

@@ -1,9 +1,11 @@
 /*
  * Finds grid routes between cells of a game map in two ways. GetFastPath steps straight along X
  * and then Y without reading the map, while GetPath runs an A* search over four-way moves of cost
- * 1 on walkable cells. GetPath keeps its frontier in a list sorted by estimated total cost and its
- * expanded cells in a closed list, and rebuilds the route by following parent links back from the
- * goal. Found routes hold the cells after the start and end on the goal.
+ * 1 on walkable cells. GetPath keeps its frontier in a list sorted by estimated total cost and
+ * looks cells up in a per-search grid of nodes, so a queued cell reached again by a shorter route
+ * takes that route, and every call starts from a clean state. A goal off the map or on a blocked
+ * cell fails at once. GetPath rebuilds the route by following parent links back from the goal.
+ * Found routes hold the cells after the start and end on the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// <summary>
         /// One search cell. CurrentCost counts the steps from the start, TotalCost adds the
         /// truncated heuristic and orders the open list, and Parent links back toward the start,
-        /// null only for the entry node.
+        /// null only for the entry node. Closed marks a cell that has been expanded and whose
+        /// cost is final.
         /// </summary>
         private class Node
         {
@@ -29,6 +32,7 @@
             private Node _parent;
             private int _iTotalCost;
             private int _iCurrentCost;
+            private bool _bClosed;
             
             public int X
             {
@@ -60,6 +64,12 @@
                 get { return _iCurrentCost; }
                 set { _iCurrentCost = value; }
             }
+
+            public bool Closed
+            {
+                get { return _bClosed; }
+                set { _bClosed = value; }
+            }
         }
 
         #endregion
@@ -67,7 +77,11 @@
         #region Vars
 
         private List<Node> _lstOpen = new List<Node>();
-	    private List<Node> _lstClose= new List<Node>();
+        /// <summary>
+        /// Node reached for each cell in the current search, indexed [x, y] like Walkable; null
+        /// for cells not reached yet. Rebuilt at the start of every GetPath.
+        /// </summary>
+        private Node[,] _grid;
 
         /// <summary>
         /// Four orthogonal neighbour offsets as (dx, dy); their order decides which of several
@@ -121,6 +135,21 @@
             // Straight-line distance, so (0,0) to (3,4) gives 5. Callers truncate it to int, so a
             // one-cell diagonal of 1.414 counts as 1.
             return (float)Math.Sqrt((pStartX - pEndX) * (pStartX - pEndX) + (pStartY - pEndY) * (pStartY - pEndY));
+        }
+
+        /// <summary>
+        /// Drops whatever a previous search left behind, so one Pathfinder can run GetPath
+        /// again, and sizes the per-cell lookup to the map.
+        /// </summary>
+        private void ResetSearch(int pWidth, int pHeight)
+        {
+            _lstOpen.Clear();
+            _grid = new Node[pWidth, pHeight];
+        }
+
+        private bool IsInsideMap(int x, int y, int pWidth, int pHeight)
+        {
+            return x >= 0 && x < pWidth && y >= 0 && y < pHeight;
         }
 
         private void AddNodeToOpenList(Node pNode)
@@ -135,20 +164,17 @@
             _lstOpen.Insert(i, pNode);
         }
 
-        private bool IsInClose(int x, int y)
-        {
-	        foreach(var node in _lstClose)
-		        if(node.X == x && node.Y == y)
-			        return true;
-	        return false;
-        }
-
-        private bool IsInOpen(int x, int y)
-        {
-	        foreach(var node in _lstOpen)
-		        if(node.X == x && node.Y == y)
-			        return true;
-	        return false;
+        /// <summary>
+        /// Gives a node still waiting in the open list a shorter route: it takes the new parent
+        /// and costs and is moved to its new place, after any nodes of equal TotalCost.
+        /// </summary>
+        private void RequeueNode(Node pNode, Node pParent, int pCurrentCost, int pHeuristic)
+        {
+            _lstOpen.Remove(pNode);
+            pNode.Parent = pParent;
+            pNode.CurrentCost = pCurrentCost;
+            pNode.TotalCost = pCurrentCost + pHeuristic;
+            AddNodeToOpenList(pNode);
         }
 
         private List<Point> DoPath(Node pLastNode)
@@ -170,6 +196,16 @@
         #region Public
         public List<Point> GetPath(int xStart, int yStart, int xEnd, int yEnd, GameMap pGameMap)
         {
+            // Already standing on the goal: nothing to walk, whatever the cell holds.
+            if(xStart == xEnd && yStart == yEnd)
+                return new List<Point>();
+            int iWidth = pGameMap.PhysicMap.Width;
+            int iHeight = pGameMap.PhysicMap.Height;
+            // A goal off the map or on a blocked cell can never be entered; fail before
+            // flooding every reachable cell.
+            if(!IsInsideMap(xEnd, yEnd, iWidth, iHeight) || !pGameMap.Walkable[xEnd, yEnd])
+                return null;
+            ResetSearch(iWidth, iHeight);
             var oEntryNode = new Node()
             {
                 X = xStart,
@@ -179,6 +215,9 @@
                 TotalCost = (int)HeuristicToEnd(xStart, yStart, xEnd, yEnd)
             };
 	        _lstOpen.Add(oEntryNode);
+            // A start off the map is only queued; its cell can never be reached again anyway.
+            if(IsInsideMap(xStart, yStart, iWidth, iHeight))
+                _grid[xStart, yStart] = oEntryNode;
 	        while(_lstOpen.Count > 0)
 	        {
                 // The list is sorted ascending, so index 0 holds the lowest estimated total cost.
@@ -188,18 +227,26 @@
 		        {
 			        return DoPath(oTopNode);
 		        }
+		        // Expanded cells are final: a step costs 1 and the truncated heuristic falls by at
+		        // most 1 per step, so no later route can reach an expanded cell more cheaply.
+		        oTopNode.Closed = true;
 		        for(int i=0;i<directions.GetLength(0);i++)
 		        {
 			        int xT = oTopNode.X + directions[i,0];
 			        int yT = oTopNode.Y + directions[i,1];
-			        if(xT < 0 || xT >= pGameMap.PhysicMap.Width || yT < 0 || yT >= pGameMap.PhysicMap.Height)
+			        if(!IsInsideMap(xT, yT, iWidth, iHeight))
 				        continue;
 			        if(!pGameMap.Walkable[xT, yT])
 				        continue;
-			        // A cell already queued or expanded is skipped outright, so a cheaper route
-			        // found later never improves its cost or parent.
-			        if(IsInClose(xT, yT) || IsInOpen(xT, yT))
+			        // A cell met before is never queued twice. If it is still waiting and this
+			        // route is shorter, it takes this parent and moves up the open list.
+			        var oKnownNode = _grid[xT, yT];
+			        if(oKnownNode != null)
+			        {
+				        if(!oKnownNode.Closed && oTopNode.CurrentCost + 1 < oKnownNode.CurrentCost)
+					        RequeueNode(oKnownNode, oTopNode, oTopNode.CurrentCost + 1, (int)HeuristicToEnd(xT, yT, xEnd, yEnd));
 				        continue;
+			        }
 
                         var oNodeSon= new Node();
 				        oNodeSon.X = xT;
@@ -208,9 +255,9 @@
 				        oNodeSon.CurrentCost = oTopNode.CurrentCost + 1;
 				        oNodeSon.TotalCost = oNodeSon.CurrentCost + (int)HeuristicToEnd(xT, yT, xEnd, yEnd);
                         
+				        _grid[xT, yT] = oNodeSon;
 				        AddNodeToOpenList(oNodeSon);
 		        }
-		        _lstClose.Add(oTopNode);
 	        }
 	        // The open list ran out without reaching the goal: no route exists, and this is
 	        // reported as null rather than as an empty list.
